On the group detail edit form, whatever is typed into a box replaces the value on the record at once, and nothing shows which of the ten fields differ from what was loaded. Someone who overwrites the wrong field has to remember the old text or cancel and lose every other correction.

The form should mark each field that differs from the loaded record, let the user see its loaded text and put it back, and offer one action that puts everything back. Required-field messages must follow the restored text. Slightly narrower boxes are acceptable. Saving and cancelling stay as they are.

The form binds each text box straight to the record. The calls for GROUP_ID and USER_ID show the pattern: BuildTextField gets the current value, a setter such as value => groupdtl.USER_ID = value, and an expression naming the same property. Once a box reports a change, the setter overwrites the property, and nothing on the page holds the earlier text.

Take a record whose USER_ID loads as "U100". The user means to correct the box below it but types "U200" here. Under the present lines groupdtl.USER_ID becomes "U200", the box shows "U200", and "U100" is gone. The page gives no hint that this field differs from what was loaded, and the only way out on the form is the cancel button, which gives up the other corrections too.

What is missing is a memory of the loaded text per field. BuildTextField already receives everything such a memory needs: the name, the value and the setter. So I let it record a TrackedField the first time it sees a name, with LoadedValue and the setter as Write, and refresh CurrentValue on every later pass. The ten calls keep their arguments, and a field added later is tracked without further work.

The alternative is to copy the whole record into a second GroupDtl when it arrives. That needs a list of ten assignments beside the ten calls, and a forgotten one would show up as a field that registers as changed from the start whenever it loads with text. It also needs a hook at the moment of loading, which belongs to the base class. Recording during the first pass of the form is safe because no box exists before that pass, so nobody can have typed yet.

The memory has to belong to one record. If the base class puts a different instance into groupdtl, texts remembered from the previous one would be wrong, and restoring them would write one record's data into another. TrackRecord compares references at the top of the form's content and clears the dictionary when the instance differs. I do this inside the form's fragment, not at the start of BuildRenderTree, so the check always runs right before the fields it protects.

With that in place the USER_ID example changes. After typing, LoadedValue is "U100" and CurrentValue is "U200", so IsChanged is true and an undo button appears to the right of the box, with "U100" as its hover text. Clicking it calls Write("U100"), the callback re-renders the page because the page is its receiver, and the next pass finds both values equal and drops the button.

Null needs a decision. A field that loads as null and is typed into and emptied again most likely comes back as "", which looks identical on screen. Treating that as a change would put an undo button with no hover text beside an empty box. IsChanged therefore compares with null read as "", so null against "" is unchanged while null against "A" is changed. RestoreFields uses the strict comparison, so when the user restores everything, such a field goes back to null and the record really matches what was loaded.

The required fields bring the less obvious problem. If USER_ID is emptied, its validator shows a message. Putting the text back from code does not pass through the text box, so nothing tells the form's EditContext that the field has changed, and the message would stay beside a filled box. I need to call NotifyFieldChanged for each restored field.

Timing matters there. The validator is tied to the box by its Component name, and it probably reads the value held by the text box, not the property on the record. At the moment of the click that box still holds the empty text. So RestoreFields only notes the names, and OnAfterRender sends the notifications once the box has received the restored value. It then empties the list and asks for one more render so the message disappears. The list is empty on the following pass, so this cannot loop. EditContext.Field(name) is enough to identify the field, because every name passed to BuildTextField is also the property name.

For layout I considered placing the loaded text and a button under the box. The required validator sits there with position: absolute, and an emptied required field is exactly the case where both would be shown, so they would overlap. A narrow column at the side avoids that. The box column goes from col-md-9 to col-md-8 and a col-md-1 column takes the rest. That column is always emitted, even when empty, so boxes do not jump in width when a field becomes changed.

The button for the whole form follows the cancel button and exists only while at least one field has changed, so save and cancel never move. Both new buttons carry icons without text. A new localizer key would display as the bare key until every resource file has it, and that is a poor thing to put in front of users. The hover text reuses what is already there: the loaded text for one field, and the labels of the changed fields for the form-wide button. The weak spot is a field that loaded empty, whose button has no hover text; the icon has to carry it.

I leave the save button alone. Disabling it while nothing has changed is tempting, but saving an untouched record does something today, probably an update and a closed dialog, and nobody needs that taken away to get their text back. The page is opened as a dialog from two other pages, and its route parameters, type name and handlers all stay the same, so those calls are unaffected.

The numbering inside each field's region grows past 21 to 28, so the comment there has to state the new range. The outer numbers for the ten fields do not move, and the form-wide button continues from 41 after the cancel button. The title attribute on the side column is added conditionally, but before any child content, as the builder requires.

A component test should load a record, change USER_ID from "U100" to "U200" and GROUP_ID to another value, then check that two undo buttons appear, that restoring USER_ID leaves the GROUP_ID text in place, and that the form-wide button brings both back. A second should empty USER_ID, see the required message, restore, and find the message gone. A third should swap groupdtl for another instance and check that no field counts as changed. It still has to be checked whether the base class keeps the same instance on the page after a successful save; if it does and the dialog stays open, the undo buttons would keep referring to the text as first loaded.

@@ -4,8 +4,9 @@
  * USER_ID, while the record groupdtl and the handlers Form0Submit and Button2Click come from the
  * base class EditGroupDtlComponent. BuildRenderTree wraps the form in a row and column, calls
  * BuildTextField once per property for ten labelled text boxes bound to groupdtl, and ends with a
- * save and a cancel button. Labels, button texts and validator messages are looked up in the
- * injected localizer by keys built from the field name.
+ * save and a cancel button. A field that differs from the loaded record gets an undo button, and
+ * one more button after cancel puts all of them back. Labels, button texts and validator messages
+ * are looked up in the injected localizer by keys built from the field name.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,8 @@
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text.Json;
@@ -36,6 +39,16 @@
     {
         [Inject]
         private IStringLocalizer<EditGroupDtl> L { get; set; }
+
+        // Filled by BuildTextField, one entry per field name, and valid for trackedRecord only.
+        private readonly Dictionary<string, TrackedField> trackedFields = new Dictionary<string, TrackedField>();
+
+        // Names of fields put back since the last render, whose validators have to look again.
+        private readonly List<string> restoredFields = new List<string>();
+
+        private GroupDtl trackedRecord;
+
+        private EditContext formContext;
 
         /// <summary>
         /// Sequence numbers need only increase and stay fixed per source position, so the gap from
@@ -64,6 +77,7 @@
                 // outer builder.
                 content.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
+                    TrackRecord(context);
                     // The form's ChildContent only runs while the form is visible, which requires
                     // groupdtl to be non-null; these direct dereferences depend on that.
                     BuildTextField(form, 12, "GROUP_ID", 10, true, true, groupdtl.GROUP_ID, value => groupdtl.GROUP_ID = value, () => groupdtl.GROUP_ID);
@@ -97,6 +111,21 @@
                     form.AddAttribute(39, "Text", (string)L["button2.Text"]);
                     form.AddAttribute(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Button2Click));
                     form.CloseComponent();
+                    // All fields are built by now, so trackedFields holds their current values.
+                    List<TrackedField> changed = trackedFields.Values.Where(field => field.IsChanged).ToList();
+                    if (changed.Count > 0)
+                    {
+                        // Hovering lists the labels of the fields that would be put back.
+                        form.OpenElement(41, "span");
+                        form.AddAttribute(42, "title", string.Join(", ", changed.Select(field => (string)L[field.Name + "Label.Text"])));
+                        form.AddAttribute(43, "style", "margin-left: 1rem");
+                        form.OpenComponent<RadzenButton>(44);
+                        form.AddAttribute(45, "Icon", "restore");
+                        form.AddAttribute(46, "ButtonStyle", ButtonStyle.Light);
+                        form.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreFields(trackedFields.Values)));
+                        form.CloseComponent();
+                        form.CloseElement();
+                    }
                     form.CloseElement();
                     form.CloseElement();
                 }));
@@ -108,13 +137,74 @@
         }
 
         /// <summary>
-        /// Emits one label, text box and optional required validator for a groupdtl property; name
-        /// serves as the text box Name, the target of the label and validator, and the prefix of
-        /// the localizer keys.
+        /// Tells the form about restored fields. The validators read the text boxes, which hold
+        /// the restored text only after a render, so this cannot happen in RestoreFields.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if (restoredFields.Count > 0)
+            {
+                foreach (string name in restoredFields)
+                {
+                    formContext.NotifyFieldChanged(formContext.Field(name));
+                }
+                restoredFields.Clear();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered texts when groupdtl has become a different record.
+        /// </summary>
+        private void TrackRecord(EditContext context)
+        {
+            formContext = context;
+            if (!ReferenceEquals(trackedRecord, groupdtl))
+            {
+                trackedRecord = groupdtl;
+                trackedFields.Clear();
+            }
+        }
+
+        private void RestoreFields(IEnumerable<TrackedField> fields)
+        {
+            // Compared strictly, unlike IsChanged, so that a loaded null replaces an empty text.
+            foreach (TrackedField field in fields.Where(field => field.LoadedValue != field.CurrentValue))
+            {
+                field.Write(field.LoadedValue);
+                restoredFields.Add(field.Name);
+            }
+        }
+
+        private sealed class TrackedField
+        {
+            public string Name { get; set; }
+            public string LoadedValue { get; set; }
+            public string CurrentValue { get; set; }
+            public Action<string> Write { get; set; }
+
+            // null and "" look the same in a text box, so they do not count as a change.
+            public bool IsChanged => (LoadedValue ?? "") != (CurrentValue ?? "");
+        }
+
+        /// <summary>
+        /// Emits one label, text box, optional required validator and, once the text differs from
+        /// the loaded one, an undo button for a groupdtl property; name serves as the text box
+        /// Name, the target of the label and validator, the property name for the form's
+        /// EditContext, and the prefix of the localizer keys.
         /// </summary>
         private void BuildTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool displayBlock, bool required, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
         {
-            // Each field opens its own region, so the sequence numbers 0–21 inside restart per
+            // The first pass for a record runs before anyone can type, so value is the loaded text.
+            if (!trackedFields.TryGetValue(name, out TrackedField field))
+            {
+                field = new TrackedField { Name = name, LoadedValue = value, Write = valueChanged };
+                trackedFields.Add(name, field);
+            }
+            field.CurrentValue = value;
+
+            // Each field opens its own region, so the sequence numbers 0–28 inside restart per
             // field and don't clash with the outer numbers; the outer sequence (12–21) must stay
             // unique and constant per call site so diffing can match fields across renders.
             builder.OpenRegion(sequence);
@@ -130,7 +220,7 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col-md-9");
+            builder.AddAttribute(10, "class", "col-md-8");
             builder.OpenComponent<RadzenTextBox>(11);
             if (maxLength.HasValue)
             {
@@ -162,6 +252,20 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
+            // The column is there even when empty, so the text box keeps its width.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "col-md-1");
+            if (field.IsChanged)
+            {
+                // Hovering shows the loaded text that the button would put back.
+                builder.AddAttribute(24, "title", field.LoadedValue);
+                builder.OpenComponent<RadzenButton>(25);
+                builder.AddAttribute(26, "Icon", "undo");
+                builder.AddAttribute(27, "ButtonStyle", ButtonStyle.Light);
+                builder.AddAttribute(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreFields(new[] { field })));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
         }
